The alert field labels in the inject documents and the PHS drill scenario review are typed out separately from those in the after-action reports, so a wording change in one can silently miss the others. All three should take their labels from one wording, with today's document text unchanged.

ReviewInformation and PhsReview each spell out the same four texts: "Alert Time", "Alert Location", "Event Detection System" and "Event Detection System Alert Reason". The strings agree today, so no document is wrong yet. The weakness is that they agree only because they were typed alike. If someone rewords the reason label in ReviewInformation, PhsReview keeps the old text and the compiler has nothing to say. Because these are keys passed to UpdateField, a mismatch would probably show up as an odd label or an unfilled field.

I let both classes take their values from ActionReport, whose AlertTime and AlertLocation the drill action reports already pass to UpdateField. Pointing PhsReview at ReviewInformation would join these two but leave the after-action wording on its own. Folding everything into one class would force callers to change, and PhsReview uses the shorter names Time and Location, which they may rely on. So every class and member name stays, and only the right-hand sides change.

A const initialised from another const is still a compile-time constant, so callers compile as before and any use that needs a constant keeps working. For PhsReview.Time the present line gives "Alert Time", and the new one gives whatever ActionReport.AlertTime holds, which has to be that same text. Likewise ReviewInformation.EventDetectionSystemAlertReason must still come out as "Event Detection System Alert Reason". If ActionReport.AlertTime later became "Time of Alert", both classes would follow, where today each keeps "Alert Time" until edited by hand.

A small test should pin the four literal texts for both classes, since comparing constants with each other would not catch an accidental rewording of the shared one. The summaries also need to say that the labels are shared, so that nobody rewords the after-action reports believing the effect is local. Any document templates that hold these keys probably need checking before such a rewording, but nothing in them has to change now.

@@ -32,13 +32,14 @@
 
     /// <summary>
     /// Field keys of the alert part of the inject documents.
+    /// The labels are shared with the after-action reports.
     /// </summary>
     public static class ReviewInformation
     {
-        public const string AlertTime = "Alert Time";
-        public const string AlertLocation = "Alert Location";
-        public const string EventDetectionSystem = "Event Detection System";
-        public const string EventDetectionSystemAlertReason = "Event Detection System Alert Reason";
+        public const string AlertTime = ActionReport.AlertTime;
+        public const string AlertLocation = ActionReport.AlertLocation;
+        public const string EventDetectionSystem = ActionReport.EventDetectionSystem;
+        public const string EventDetectionSystemAlertReason = ActionReport.EventDetectionSystemAlertReason;
     }
 
     /// <summary>
@@ -54,13 +55,14 @@
 
     /// <summary>
     /// Field keys of the PHS drill scenario review.
+    /// The labels are shared with the after-action reports.
     /// </summary>
     public static class PhsReview
     {
-        public const string Time = "Alert Time";
-        public const string Location = "Alert Location";
-        public const string EventDetectionSystem = "Event Detection System";
-        public const string EventDetectionSystemAlertReason = "Event Detection System Alert Reason";
+        public const string Time = ActionReport.AlertTime;
+        public const string Location = ActionReport.AlertLocation;
+        public const string EventDetectionSystem = ActionReport.EventDetectionSystem;
+        public const string EventDetectionSystemAlertReason = ActionReport.EventDetectionSystemAlertReason;
     }
 
     /// <summary>
